When a charges row blinks, the whole row vanishes on every other tick, so on a total row the caption disappears together with the figure, and an input box on a blinking row goes too. There should be a way for a host to ask that only the amount blinks while everything else on the row stays readable. It must be off unless asked for, so existing screens blink exactly as they do today. An amount that the row's items mark as hidden must never be brought up by blinking, and stopping the blink must always leave the amount showing if it belongs there.

Blinking in ChargeLine works at one level only. Blink checks isBlinking and then inverts panMain.Visible, so every control on the panel comes and goes together. That suits an alert row, but it is clumsy for a total. ChargesBase sets IsBlinking on its total line from the presenter and gives the same row a caption and an amount, so the words that say what the figure means vanish on the same tick as the figure.

Take a row with the caption "Total" and the amount "12.50", blinking. Today the first tick sets panMain.Visible to false and the row is empty, and the second tick brings both texts back. With the option on, the first tick hides only "12.50" and leaves "Total" in place, and the second tick shows "12.50" again. With the option off, the two ticks do just what they do now.

I am making this a property, BlinkAmountOnly, next to IsBlinking, and not another constructor argument. The existing construction with isBlinking and isBold keeps compiling, and a host can choose the style at the point where it already sets IsBlinking. The default is false, because the backing field is never set in construction, so no present screen changes its look. I also leave Blink without parameters: the host loop that asks each line whether it is blinking and then calls Blink needs no knowledge of which style a row uses.

The obvious shortcut would be to invert lblValue.Visible the way the panel is inverted now. That goes wrong because the label's visibility already carries a meaning of its own: SetupItem sets it from cItem.IsVisible. If an item says the amount is hidden, a bare inversion would display it on the first tick. Once blinking can also hide the label, a false value no longer says whether the list or the blink is responsible.

So I keep two facts apart. amountWanted records whether the current items want the amount on show, and amountBlinkedOff records the phase of the blink. Blink in the new mode does nothing unless amountWanted is true. For an Amount item with IsVisible false, any number of ticks leaves the label hidden. A row with no amount at all simply stays steady in this mode, which I think is better than quietly falling back to flashing the whole row after the host asked for something narrower. The property's comment says so.

Applying a new list needs care as well. ResetVisibility hides lblValue before the items are mapped, so that is where both flags are cleared, and the Amount case then sets amountWanted from the item. If "12.50" is in its hidden phase when the list is reassigned, the label comes back visible and the phase starts again from shown, so the next tick hides it. Without clearing the phase, the flag would claim the amount was off while the label was on, and the next tick would set it visible again with no visible effect. ChargesBase does reassign a line's own list back to it, so this is an ordinary path and not a rare one.

Stopping is the other place where a row can be stranded. The IsBlinking setter already forces the panel visible when blinking goes off, because Blink may have left it hidden. The amount now has the same risk, so the setter calls a small helper, ShowBlinkedParts, that shows the panel, clears the phase and shows the amount if it is wanted. For a host that never uses the option this adds nothing noticeable: a wanted amount is visible already.

Changing the style in mid-blink has the same problem in both directions. Going from whole row to amount only while the panel is hidden would leave the panel hidden for good, since the new branch never touches panMain. Going the other way could leave the amount missing from a row that flashes around it. The BlinkAmountOnly setter therefore calls the same helper, but only when the value really changes, so a host that sets it to the same value on every refresh does not disturb the rhythm.

Some comments would become false: the header says the row toggles its whole panel, the summary on Blink says the same, and the note in the IsBlinking setter speaks only of the panel. I am rewording all three. AmountContent is worth a thought too, but it only writes text, so a total updated during the hidden phase appears with its new value on the next tick.

Tests should pin down the default first: with the option off, a tick hides the panel and the next shows it. With it on, the panel stays visible while the amount alternates, an amount with IsVisible false never appears, and a list assigned in the hidden phase shows its amount at once. Finally, setting IsBlinking to false or switching the style during a hidden phase should leave both the panel and a wanted amount visible.

@@ -6,7 +6,7 @@
  * the control for its type, so the list alone decides what the row shows. Input and yes/no items
  * also record which box SetFocus targets and hook the Enter key, so the row raises InputComplete
  * or YesNoInput. Blinking is driven from outside: a host calls Blink on each tick and the row
- * toggles its whole panel.
+ * toggles its whole panel, or only the amount label when BlinkAmountOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
          /// </summary>
          private bool moneyInput;
          private bool boolInput;
+         private bool blinkAmountOnly;
+         /// <summary>
+         /// True while the current list wants the amount on show. Kept apart from the label's own
+         /// visibility, which Blink may also have switched off for half a cycle.
+         /// </summary>
+         private bool amountWanted;
+         /// <summary>
+         /// True while Blink has the amount hidden.
+         /// </summary>
+         private bool amountBlinkedOff;
 
       #endregion
 
@@ -60,9 +70,27 @@
          set
          {
             isBlinking = value;
-            // Blink may have left the panel hidden mid-cycle, so switching blinking off forces it
-            // visible; without this a row could stop blinking while invisible.
-            if (!value) this.panMain.Visible = true;
+            // Blink may have left the panel or the amount hidden mid-cycle, so switching blinking
+            // off brings them back; without this a row could stop blinking while invisible.
+            if (!value) ShowBlinkedParts();
+         }
+      }
+
+      /// <summary>
+      /// When true, Blink flashes only the amount and the rest of the row stays readable; a row
+      /// with no visible amount then stays steady. False, the default, flashes the whole row.
+      /// </summary>
+      public bool BlinkAmountOnly
+      {
+         get { return blinkAmountOnly; }
+         set
+         {
+            if (blinkAmountOnly != value)
+            {
+               blinkAmountOnly = value;
+               // The other style may have hidden something that the new one never shows again.
+               ShowBlinkedParts();
+            }
          }
       }
 
@@ -248,6 +276,9 @@
           // The underline label is not touched, so an empty list leaves only the dotted line
           // showing.
           lblValue.Visible = false;
+          // Each new list starts its blink cycle with the amount shown.
+          amountWanted = false;
+          amountBlinkedOff = false;
           txtInput.Visible = false;
           lblLetter.Visible = false;
           picImage.Visible = false;
@@ -273,12 +304,30 @@
       }
 
       /// <summary>
-      /// Toggles the whole panel, so each call flips between shown and hidden. Switching blinking
-      /// off shows the row again.
+      /// Brings back whatever Blink has hidden; an amount the list does not want stays hidden.
+      /// </summary>
+      private void ShowBlinkedParts()
+      {
+         this.panMain.Visible = true;
+         amountBlinkedOff = false;
+         if (amountWanted) this.lblValue.Visible = true;
+      }
+
+      /// <summary>
+      /// Toggles the whole panel, or just the amount when BlinkAmountOnly is set, so each call
+      /// flips between shown and hidden. Switching blinking off shows the hidden part again.
       /// </summary>
       public void Blink()
       {
-         if (isBlinking)
+         if (isBlinking && blinkAmountOnly)
+         {
+            if (amountWanted)
+            {
+               amountBlinkedOff = !amountBlinkedOff;
+               this.lblValue.Visible = !amountBlinkedOff;
+            }
+         }
+         else if (isBlinking)
          {
             this.panMain.Visible =  !this.panMain.Visible;            
          }
@@ -349,6 +398,7 @@
                            }
                        }
 
+                       amountWanted = cItem.IsVisible;
                        lblValue.Visible = cItem.IsVisible;
                        lblValue.Text = ia;
                        lblValue.TextAlign = alignment;
